The Flate encoder can only work from one file to another. The ASCIIHex and RunLength encoders can also take a stream's content as text, with one character per byte, and return the encoded text. So a stream held in memory has to go through temporary files before it can be flate-compressed. Flate should take and return text in the same way. Its file output must stay byte for byte as it is.

The Flate class has a single public member, Encoding(string file, string outFile). It reads the whole file into a byte array and computes the Adler-32 checksum inline with a and b modulo 65521. It opens the output file and writes the zlib header bytes 0x78 0x9C, then the raw deflate data through a DeflateStream left open on the FileStream, then the checksum big-endian. It returns the length of the written file. Its two siblings each have a string overload that maps text to bytes with code page 28591, so every character is one byte. The document code uses those overloads to encode a stream's content directly, but for Flate it always passes a file and a temporary output file. Because the compression work is tied to the FileStream, it cannot be reused for data in memory.

RunLength already shows the pattern. A private static Encode(byte[]) does the work and returns a byte array built in a MemoryStream. The file overload is just File.WriteAllBytes around it, and the string overload converts with Latin-1 on both sides. I plan to give Flate exactly the same structure. The checksum loop, the header, the deflate pass and the trailer move into Encode, writing to a MemoryStream instead of the FileStream. The file overload becomes File.WriteAllBytes(outFile, Encode(File.ReadAllBytes(file))) and still returns the FileInfo length. The new Encoding(string text) returns latin1.GetString(Encode(latin1.GetBytes(text))). I could instead copy the compression code into a second method that writes into a MemoryStream. That would leave two copies of the header and checksum logic that could drift apart, so one shared Encode is better. It also keeps the three classes alike, which makes it easier for a caller to switch between filters.

The file output does not change. The same bytes go through the same DeflateStream with the same default settings, with the same two header bytes and the same four trailer bytes. Only the destination changes from a FileStream to a MemoryStream. The DeflateStream is still created with leaveOpen true and disposed before the trailer is written, so its final block is flushed into the MemoryStream before the checksum bytes are appended. The string form must use Latin-1 in both directions. Compressed output contains every byte value, and any other encoding would mangle bytes above 0x7F, which includes the header byte 0x9C in every result.

Here is an example. For the text "AAAA" the bytes are four 0x41. The checksum sums run a = 66, 131, 196, 261 and b = 66, 197, 393, 654, giving adler32 = 0x028E0105. The new string overload returns a text that starts with the characters 'x' and U+009C. Its last four characters are U+0002, U+008E, U+0001 and U+0005. Today there is no way to get this without writing "AAAA" to a file first. Writing "AAAA" to a file and calling the file overload produces the same bytes as before.

A test should check that the file overload and the string overload agree byte for byte on the same input. It should also check that the first two characters are 0x78 and 0x9C and the last four match the Adler-32 worked out above. Inflating the output (skipping the two header bytes and the four trailer bytes) should give back the original text. An empty input should still produce the header, a valid empty deflate body and the trailer 0x00000001.

@@ -105,25 +105,37 @@
         /// </summary>
         public long Encoding(string file, string outFile)
         {
-            byte[] bytes = File.ReadAllBytes(file);
+            File.WriteAllBytes(outFile, Encode(File.ReadAllBytes(file)));
+            return new FileInfo(outFile).Length;
+        }
+
+        /// <summary>
+        /// Each character of the text and of the result stands for one byte.
+        /// </summary>
+        public string Encoding(string text)
+        {
+            System.Text.Encoding latin1 = System.Text.Encoding.GetEncoding(28591);
+            return latin1.GetString(Encode(latin1.GetBytes(text)));
+        }
+
+        private static byte[] Encode(byte[] bytes)
+        {
             uint a = 1, b = 0;
             foreach (byte value in bytes)
             {
                 a = (a + value) % 65521;
                 b = (b + a) % 65521;
             }
-            using (FileStream output = File.Create(outFile))
+            MemoryStream output = new MemoryStream();
+            output.WriteByte(0x78);
+            output.WriteByte(0x9C);
+            using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
             {
-                output.WriteByte(0x78);
-                output.WriteByte(0x9C);
-                using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
-                {
-                    deflate.Write(bytes, 0, bytes.Length);
-                }
-                uint adler32 = (b << 16) | a;
-                output.Write(new byte[] { (byte)(adler32 >> 24), (byte)(adler32 >> 16), (byte)(adler32 >> 8), (byte)adler32 }, 0, 4);
+                deflate.Write(bytes, 0, bytes.Length);
             }
-            return new FileInfo(outFile).Length;
+            uint adler32 = (b << 16) | a;
+            output.Write(new byte[] { (byte)(adler32 >> 24), (byte)(adler32 >> 16), (byte)(adler32 >> 8), (byte)adler32 }, 0, 4);
+            return output.ToArray();
         }
     }
 }
